SyncWordinfo and SyncWordInfoProcessingJson both spell out the same twelve word columns line by line. Their doc comment promises that the two build the same table, but nothing enforces it. If one list is edited, renamed or reordered, the two tables quietly drift apart, and code that takes either one gets a different shape. The word table's columns should be declared once and shared by both methods.

Both word methods start by creating a DataTable and adding twelve String columns: wordstat, showqstat, paysum, unitid, planid, winfoid, clks, shows, showword, bid, unitbid and wordid. SyncWordinfo adds them after it opens its SqliteConnect. SyncWordInfoProcessingJson adds them right at the top. The lists match today only because they were copied. The comment above SyncWordInfoProcessingJson says it builds the same twelve-column table as SyncWordinfo, so the shape is meant to be a contract between them. Today that contract depends on someone remembering to edit two places.

I want one private method that returns a fresh DataTable with those twelve columns, in the current order and all typed String, and I want both methods to start from it. I considered going further and sharing the row mapping too. One way would be to have SyncWordinfo fetch each plan's text and merge the table that SyncWordInfoProcessingJson builds for it. That copies rows between tables and changes how SyncWordinfo goes through its loop, including the per-plan AcceptChanges and the Clear on the response list. That is a larger step with more to verify. The schema is the part that decides whether the tables are interchangeable at all, so I keep this step to the schema. The doc comment still correctly warns that the row mapping has to be kept in step by hand, so it can stay as it is. SyncSearchPrice builds its own two-column table with int and Int64 types. That is a different table, so it stays apart.

In SyncWordinfo the table is now created with its columns before the SqliteConnect line runs, where before the columns were added after it. Nothing between those lines reads the table, so the order has no observable effect. The rest of both methods is untouched. Every row assignment still refers to columns by name, and those columns still exist with the same names and types.

For an example, take SyncWordinfo called with an empty planid list. Today it returns a table with zero rows and the twelve columns in the order above. SyncWordInfoProcessingJson called with an empty jsonText list returns the same thing. After the change both still return zero rows with exactly that column sequence, because each now comes from the same method. With one plan whose response holds a word with shows "" and bid "" and unitbid "0.8", SyncWordinfo still stores "0" in shows and "0.8" in both bid and unitbid, because the mapping code is not touched.

A test should compare the column names and DataType of SyncWordinfo with an empty planid list against SyncWordInfoProcessingJson with an empty jsonText list, position by position. That pins the shared shape so a later change cannot separate them unnoticed. The existing test that runs SyncWordinfo for plan "101" should keep passing unchanged. WordBLL.AddData probably reads these columns by name, so keeping the names and order exactly as they are is what matters for it.

@@ -196,20 +196,8 @@
         /// </summary>
         public DataTable SyncWordinfo(String userid,ArrayList planid, String token, CookieContainer cookie,string user_db)
         {
-            DataTable dataTable = new DataTable();
+            DataTable dataTable = CreateWordInfoTable();
             SqliteConnect sqlite = new SqliteConnect(user_db);
-            dataTable.Columns.Add("wordstat", typeof(String));
-            dataTable.Columns.Add("showqstat", typeof(String));
-            dataTable.Columns.Add("paysum", typeof(String));
-            dataTable.Columns.Add("unitid", typeof(String));
-            dataTable.Columns.Add("planid", typeof(String));
-            dataTable.Columns.Add("winfoid", typeof(String));
-            dataTable.Columns.Add("clks", typeof(String));
-            dataTable.Columns.Add("shows", typeof(String));
-            dataTable.Columns.Add("showword", typeof(String));
-            dataTable.Columns.Add("bid", typeof(String));
-            dataTable.Columns.Add("unitbid", typeof(String));
-            dataTable.Columns.Add("wordid", typeof(String));
 
             
             foreach (Object item in planid)
@@ -288,6 +276,76 @@
         /// methods for their tables to match.
         /// </summary>
         public DataTable SyncWordInfoProcessingJson(ArrayList jsonText)
+        {
+            DataTable dataTable = CreateWordInfoTable();
+
+
+            foreach (Object item in jsonText)
+            {
+                WordInfoLevelone wordInfoLevelone = JsonConvert.DeserializeObject<WordInfoLevelone>(item.ToString());
+                WordInfoDataLeveltwo wordInfoDataLeveltwo = JsonConvert.DeserializeObject<WordInfoDataLeveltwo>(wordInfoLevelone.data.ToString());
+                List<WordInfoListDataLevelthree> wordInfoListDataLevelthree = JsonConvert.DeserializeObject<List<WordInfoListDataLevelthree>>(wordInfoDataLeveltwo.listData.ToString());
+
+                foreach (WordInfoListDataLevelthree wordItem in wordInfoListDataLevelthree)
+                {
+                    
+                    DataRow dataRow = dataTable.NewRow();
+
+                    dataRow["wordstat"] = wordItem.wordstat.ToString();
+                    dataRow["showqstat"] = wordItem.showqstat.ToString();
+
+                    dataRow["paysum"] = wordItem.paysum.ToString();
+
+                    dataRow["unitid"] = wordItem.unitid.ToString();
+
+                    dataRow["planid"] = wordItem.planid.ToString();
+
+                    dataRow["winfoid"] = wordItem.winfoid.ToString();
+
+                    dataRow["clks"] = wordItem.clks.ToString();
+
+                    if (wordItem.shows.ToString() == "")
+                    {
+                        dataRow["shows"] = "0";
+                    }
+                    else
+                    {
+                        dataRow["shows"] = wordItem.shows.ToString();
+                    }
+
+
+                    dataRow["showword"] = wordItem.showword.ToString();
+
+                    if (wordItem.bid.ToString() == "")
+                    {
+                        dataRow["bid"] = wordItem.unitbid.ToString();
+                    }
+                    else
+                    {
+                        dataRow["bid"] = wordItem.bid.ToString();
+                    }
+
+
+                    dataRow["unitbid"] = wordItem.unitbid.ToString();
+
+                    dataRow["wordid"] = wordItem.wordid.ToString();
+
+                    dataTable.Rows.Add(dataRow);
+                }
+            }
+
+            // Accepted once after all texts, unlike SyncWordinfo, which accepts per plan; the rows
+            // end in the same Unchanged state.
+            dataTable.AcceptChanges();
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Creates the empty twelve-column word table shared by SyncWordinfo and
+        /// SyncWordInfoProcessingJson, so both give the same columns in the same order.
+        /// </summary>
+        private DataTable CreateWordInfoTable()
         {
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("wordstat", typeof(String));
@@ -302,66 +360,6 @@
             dataTable.Columns.Add("bid", typeof(String));
             dataTable.Columns.Add("unitbid", typeof(String));
             dataTable.Columns.Add("wordid", typeof(String));
-
-
-            foreach (Object item in jsonText)
-            {
-                WordInfoLevelone wordInfoLevelone = JsonConvert.DeserializeObject<WordInfoLevelone>(item.ToString());
-                WordInfoDataLeveltwo wordInfoDataLeveltwo = JsonConvert.DeserializeObject<WordInfoDataLeveltwo>(wordInfoLevelone.data.ToString());
-                List<WordInfoListDataLevelthree> wordInfoListDataLevelthree = JsonConvert.DeserializeObject<List<WordInfoListDataLevelthree>>(wordInfoDataLeveltwo.listData.ToString());
-
-                foreach (WordInfoListDataLevelthree wordItem in wordInfoListDataLevelthree)
-                {
-                    
-                    DataRow dataRow = dataTable.NewRow();
-
-                    dataRow["wordstat"] = wordItem.wordstat.ToString();
-                    dataRow["showqstat"] = wordItem.showqstat.ToString();
-
-                    dataRow["paysum"] = wordItem.paysum.ToString();
-
-                    dataRow["unitid"] = wordItem.unitid.ToString();
-
-                    dataRow["planid"] = wordItem.planid.ToString();
-
-                    dataRow["winfoid"] = wordItem.winfoid.ToString();
-
-                    dataRow["clks"] = wordItem.clks.ToString();
-
-                    if (wordItem.shows.ToString() == "")
-                    {
-                        dataRow["shows"] = "0";
-                    }
-                    else
-                    {
-                        dataRow["shows"] = wordItem.shows.ToString();
-                    }
-
-
-                    dataRow["showword"] = wordItem.showword.ToString();
-
-                    if (wordItem.bid.ToString() == "")
-                    {
-                        dataRow["bid"] = wordItem.unitbid.ToString();
-                    }
-                    else
-                    {
-                        dataRow["bid"] = wordItem.bid.ToString();
-                    }
-
-
-                    dataRow["unitbid"] = wordItem.unitbid.ToString();
-
-                    dataRow["wordid"] = wordItem.wordid.ToString();
-
-                    dataTable.Rows.Add(dataRow);
-                }
-            }
-
-            // Accepted once after all texts, unlike SyncWordinfo, which accepts per plan; the rows
-            // end in the same Unchanged state.
-            dataTable.AcceptChanges();
-
             return dataTable;
         }
 
